Exported inspection and form document types do not survive an import. The export records the runtime class name, but the conversion back does not recognise it and quietly produces an item type instead. Inspection and form types should come back as the class they were exported from, including from files already exported. The values "Inspection" and "Form" must keep working, and everything else must still give an item type.

The Type property is documented as holding the runtime class name of the exported document type, with "Item" written as "Asset". Convert is meant to read that value back to choose the class to create, but its switch matches only "Inspection" and "Form". The classes it creates for those two are InspectionType and FormType, so the runtime names of such objects are "InspectionType" and "FormType". Neither is a case label, so both fall through to the default branch and become an ItemType. Nothing fails along the way, so the wrong class is easy to miss.

Take an InspectionType that has been exported. Its Type is "InspectionType", and today Convert returns an ItemType for it; with the change it returns an InspectionType. A facade built by hand with Type set to "Inspection" gets an InspectionType today and still does afterwards, because the short name stays accepted next to the class name. The same holds for "FormType" and "Form".

I could instead make the export write the short names, but that alters the content of exported files, which other readers may depend on, and it does nothing for files that already carry the class names. Widening what the import understands repairs both old and new exports and leaves the written value alone. The cause is two sets of names that drifted apart, so I prefer to take the accepted class name from typeof(InspectionType).Name and typeof(FormType).Name rather than add two more literals. Those expressions are not compile-time constants and cannot serve as case labels, which is why the switch becomes an if/else chain.

The fallback must stay as wide as it is. "Asset", "ItemType", an unknown name and null all give an ItemType today, and they reach the final else in the new chain. Comparing a null string with == is safe, so a facade whose Type was never set still converts. Matching remains exact and case-sensitive: "inspection" in lower case gives an ItemType before and after, and I see no reason to loosen that here. The comment above the selection has to change, since it says only the two short names are matched, and the summary on Type should mention that those short names are accepted as well.

A test should export one InspectionType and one FormType, convert each facade back and check the concrete class of the result. It should also pin "Inspection" and "Form" as accepted inputs, and "Asset", "ItemType", an arbitrary unknown string and null as giving an ItemType. The one difference a caller notices is that imports of inspection and form exports now yield those classes instead of items; any code that has grown used to receiving items there still has to be checked, though that is probably nobody's intention.

@@ -29,7 +29,8 @@
         public bool DocTypeServerIndexed { get; set; }
         /// <summary>
         /// Holds the runtime class name of the exported document type, except that "Item" is
-        /// written as "Asset"; Convert reads it back to choose the class to create.
+        /// written as "Asset"; Convert reads it back to choose the class to create. Convert also
+        /// accepts the short names "Inspection" and "Form".
         /// </summary>
         public string Type { get; set; }
         
@@ -110,20 +111,21 @@
         public IDocumentType Convert(IClientDataProvider _dataProvider)
         {
             IDocumentType docType;
-            // Only "Inspection" and "Form" are matched. Any other value, including "Asset", an
-            // unknown name or null, gives an ItemType, which undoes the Item-to-Asset renaming
-            // done on export.
-            switch (Type)
-            {
-                case "Inspection":
-                    docType = new InspectionType();
-                    break;
-                case "Form":
-                    docType = new FormType();
-                    break;
-                default:
-                    docType = new ItemType();
-                    break;
+            // Export writes the runtime class name, so inspections and forms are matched by the
+            // name of their class as well as by the short names "Inspection" and "Form". Any other
+            // value, including "Asset", an unknown name or null, gives an ItemType, which undoes
+            // the Item-to-Asset renaming done on export.
+            if (Type == "Inspection" || Type == typeof(InspectionType).Name)
+            {
+                docType = new InspectionType();
+            }
+            else if (Type == "Form" || Type == typeof(FormType).Name)
+            {
+                docType = new FormType();
+            }
+            else
+            {
+                docType = new ItemType();
             }
 
             // The Guid must be set before the children are converted below, because each child
